Screens that want to show the multiplier for amount-based group tree watering can only get rewards that are already scaled, or must repeat the ten-thousandths conversion themselves. Let callers ask for a group level's multiplier directly. Reward results must stay as they are.

The multiplier for amount-based rewards exists only as the local award_rate inside the isAmount branch. That branch fetches the award entry for groupLevel, divides AmountAwardTimes by 10000f and applies the result to the honour, exp, money and item count outputs. A caller that wants to show "x1.5" has to fetch the entry through GetGroupTreeAwardConfig and know that the field is in ten-thousandths, or work backwards from truncated rewards, which is not exact.

I add a public static query, GetAmountAwardRate, which takes a group level and hands back the multiplier, and I make the isAmount branch use it. Adding only the query and leaving the division in the branch would be smaller, but the unit would then be known in two places, and a displayed rate could drift from the one really applied. Adding another ref parameter to the reward method would force existing callers to change, so I rule that out. The new method follows the class's convention: a bool result, and a ref argument that is written only on success.

With AmountAwardTimes at 15000 and an honour of 200, the present lines compute 1.5 and give 300; the new lines get the same 1.5 from the query and still give 300. With 12500 and an honour of 33, both give 41, since the cast truncates 41.25. What is new is that a caller can read 1.5 or 1.25 directly, without supplying a tree level or the five reward outputs.

When no award entry is found, the query returns false and leaves the caller's value alone, and the branch still returns false before any scaling. The comment about ten-thousandths moves to where the division now lives. A test should pin down the rate for a known entry, the untouched ref value on failure, and equal scaled rewards before and after, including one truncated case.

@@ -97,12 +97,10 @@
             item_award_count = configs[i].p7;
             if (isAmount)
             {
-                GroupTreeAwardConfig award_config = null;
-                if (!GetGroupTreeAwardConfig(groupLevel, ref award_config))
+                float award_rate = 0f;
+                if (!GetAmountAwardRate(groupLevel, ref award_rate))
                     return false;
-                // AmountAwardTimes is in ten-thousandths: 15000 gives 1.5, so honour 200 becomes
-                // 300; each output is truncated to int.
-                float award_rate = award_config.AmountAwardTimes / 10000f;
+                // A rate of 1.5 turns honour 200 into 300; each output is truncated to int.
                 honour_award = (int)(honour_award * award_rate);
                 exp_award = (int)(exp_award * award_rate);
                 money_award = (int)(money_award * award_rate);
@@ -111,6 +109,19 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Multiplier applied to amount-based rewards at groupLevel. AmountAwardTimes is in
+    /// ten-thousandths, so 15000 gives 1.5. On a false return out_rate keeps the caller's value.
+    /// </summary>
+    public static bool GetAmountAwardRate(int groupLevel, ref float out_rate)
+    {
+        GroupTreeAwardConfig award_config = null;
+        if (!GetGroupTreeAwardConfig(groupLevel, ref award_config))
+            return false;
+        out_rate = award_config.AmountAwardTimes / 10000f;
+        return true;
     }
 
     public static bool GetGroupTreeAwardConfig(int level, ref GroupTreeAwardConfig out_ref)
